Every test begins with Game.Start, and every Start after the first puts each captured static field of the game back through a separate reflection SetValue call. That means type checks, access checks and unboxing for every field on every Start, and the cost grows with the game's code rather than with the tests. Start should get cheaper for the second and later calls. Which fields are restored, their first-read values, their order and the reference-only semantics must all stay as they are. Nothing that tests see after Start should change.

Start is the one path every test runs through, often more than once per test. The online test, for example, calls Game.Start again partway through to come back as a fresh process. On the first call Start walks every type in the game assembly and keeps a Dictionary<FieldInfo, object> of each settable static field's value. On every call it then enumerates that dictionary and calls field.Key.SetValue(null, field.Value) once per entry. The number of entries is the number of writable static fields in all global-namespace game types, so it grows with the game, not with the tests.

FieldInfo.SetValue is the costly part. Each call checks the target (null here), checks the value against the field type, runs access checks for non-public fields, and unboxes value types, all through the general reflection path. None of this work changes between Starts. The field set and the values are fixed after the first Start, so the same checks are repeated on every restore.

The fix is to do that work once. At the first Start I build an expression tree with one assignment per captured field, wrap it in a block and compile it into a single Action. Later Starts call that delegate. The compiled body is a sequence of plain static stores: unbox.any or castclass from a constant object, then stsfld. The check per field disappears. The dictionary then has no reader left, so a restoreStatics delegate field replaces it. The field is private, and nothing outside the class relies on the old name.

One alternative would be to keep reflection but skip fields whose current value already equals the captured one. That still pays for a GetValue per field and brings in an equality question (Equals against reference identity), which the "only references are restored" rule does not want. Another would be a DynamicMethod emitted by hand. Expression trees give the same stores with much less code, and compiled lambdas are already allowed to touch non-public fields, which matters because the capture includes BindingFlags.NonPublic fields.

Semantics have to stay exact. The captured value is wrapped as Expression.Constant(value, typeof(object)), so the object the old dictionary held is the very object the delegate stores. A reference field gets back the same instance, still with any changes made inside it, so the existing comment stays true. For a value type, the boxed copy is unboxed into the field, just as SetValue did. A null captured for a reference type casts to null. A Nullable field captured as null unboxes to an empty nullable. Enum and delegate fields go through the same Convert. The assignments are added in discovery order, and that is also the order in which the dictionary was filled and enumerated, so fields are written in the same sequence as before.

Some edge cases need handling. Expression.Block needs at least one expression, and an assembly with no matching fields would otherwise make the build throw. Appending Expression.Empty() covers that case and also makes the body void, which suits Lambda<Action>. Literal and init-only fields stay excluded by the unchanged condition, which matters because Assign on a readonly field would throw when the tree is built. A pointer-typed static field cannot be converted from object inside an expression. Such fields are probably absent from game code, but to avoid turning a silent restore into an exception, those fields get a Call node that invokes the same FieldInfo.SetValue(object, object) overload. They keep today's behaviour and the rest compile to direct stores.

Take a static int such as PlayerData.currentStage. The first Start reads whatever it holds, say boxed 0. Under the present lines each later Start calls SetValue(null, boxed 0), which checks the type, checks access and unboxes, and then Start sets the field to the stage argument anyway. Under the new lines the delegate does one unbox.any int32 and one stsfld, and the stage assignment follows as before. A string field such as GameScene.serverAddress gets the string object captured at the first Start in both versions, and Start then overwrites it with the new address as it does today.

The one-time cost moves to the first Start, which now also builds and compiles the tree. That is a single compile per test process, shared by every later test because the delegate is static like the dictionary was. Type initialisers still run through GetValue at capture time, exactly as before.

Besides the Start body, a few other things need to change. The file needs a using for System.Linq.Expressions. The field declaration is replaced and gets a short comment on what it holds. The header comment gains a note that the restore runs through one compiled method, not a reflection call per field, so it describes what Start now does.

A test should pin down that after a test changes a static field, for example a value-type setting and a reference held in another static, a new Game.Start brings both back to their first-read values. The reference should be the same instance with its inner changes kept. The existing suites already call Start repeatedly and check texts such as UserIdText afterwards, so they exercise the restored state.

@@ -1,6 +1,7 @@
 /*
  * Each Start puts every settable static field of the game's global-namespace types back to the
- * value read at the first Start, moves the save folder and game server to fresh ones, and loads
+ * value read at the first Start (through one method compiled then, not a reflection call per
+ * field), moves the save folder and game server to fresh ones, and loads
  * scene 0 built by GameScene. The helpers then step frames of 1/60 s, pass space-split commands to
  * Program.Execute, tap a cell's screen point and read named objects. Because this state is static,
  * the tests run one at a time.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,15 +26,18 @@
 public static class Game
 {
     private static GameServer server;
-    private static Dictionary<FieldInfo, object> initialStatics;
+    // Built at the first Start: one compiled method that assigns every captured static field the
+    // value it had then, so later Starts pay no reflection per field.
+    private static Action restoreStatics;
 
     public static string serverAddress;
 
     public static void Start(int stage = 0, int chapter = 0, bool keepSave = false)
     {
-        if (initialStatics == null)
+        if (restoreStatics == null)
         {
-            initialStatics = new Dictionary<FieldInfo, object>();
+            List<Expression> assignments = new List<Expression>();
+            MethodInfo setValue = typeof(FieldInfo).GetMethod("SetValue", new[] { typeof(object), typeof(object) });
             foreach (Type type in typeof(PlayerData).Assembly.GetTypes())
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -41,17 +46,29 @@
                     // types have no static values to read.
                     if (type.Namespace == null && !type.IsGenericTypeDefinition && !field.IsLiteral && !field.IsInitOnly)
                     {
-                        initialStatics[field] = field.GetValue(null);
+                        Expression value = Expression.Constant(field.GetValue(null), typeof(object));
+                        if (field.FieldType.IsPointer)
+                        {
+                            // A pointer cannot be converted from an object in an expression, so
+                            // such a field keeps being set through reflection.
+                            assignments.Add(Expression.Call(Expression.Constant(field), setValue, Expression.Constant(null), value));
+                        }
+                        else
+                        {
+                            // Converting the held object unboxes a value type and casts a
+                            // reference back to the field's type.
+                            assignments.Add(Expression.Assign(Expression.Field(null, field), Expression.Convert(value, field.FieldType)));
+                        }
                     }
                 }
             }
+            // A block needs at least one expression, and this one also makes the body void.
+            assignments.Add(Expression.Empty());
+            restoreStatics = Expression.Lambda<Action>(Expression.Block(assignments)).Compile();
         }
-        foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
-        {
-            // Only references are restored: an object held in such a field keeps changes made
-            // inside it.
-            field.Key.SetValue(null, field.Value);
-        }
+        // Only references are restored: an object held in such a field keeps changes made inside
+        // it.
+        restoreStatics();
         if (server != null)
         {
             server.Stop();
